When the keybind menu changes, or the current content type is chosen again, the editor goes back to the first slot but keeps the key selection of the slot the user just left. Picking that same key for the first slot is then ignored, and the slot silently keeps its old key. The same lag can appear when a slot's key changes by any route other than the key selection. The key selection should always match the key in the selected slot after a menu reset or a slot key change, so that every pick takes effect. A reset must not write to any slot.

The editor keeps two pieces of state that have to agree: selectedSlot, and selectedKeyEnum, which stands for the key in that slot. The SelectedSlot setter respects this, because each of its three cases copies the slot's SilkEnum into SelectedKeyEnum. OnKeybindMenuContentsChanged does not. It assigns Slots.Slot1 to the backing field and raises only SelectedSlot, so the slot moves and the key selection stays where it was.

That matters because the SelectedKeyEnum setter does its work only inside if (SetProperty(ref selectedKeyEnum, value)). SetProperty probably returns false for an equal value, as helpers of that name usually do. A stale selectedKeyEnum is therefore more than a wrong highlight: it makes the setter treat a genuine pick as no change, and the switch on SelectedSlot never runs.

Take Slot1 holding A and Slot2 holding B, with Slot2 selected, so the selection is B. The menu changes and the slot returns to Slot1. Under the present lines the selection is still B, so when the user picks B for Slot1 the setter sees B against B and Slot1 keeps A. With the new lines the reset reads Slot1 and the selection becomes A. Picking B is then a real change, and it reaches Slot1.

OnSilkEnumChanged has the same gap. It swaps the three slot objects for the ones the factory returns and never looks at the selection again. Suppose Slot1 is selected with selection A, and something sets its object to C directly. Today the selection stays A, and picking A to go back is ignored while the slot holds C. After the change the handler reads the selected slot once the swap is done, the selection becomes C, and picking A works. This also helps the keyboard and mouse view models, which both override OnKeybindMenuContentsChanged and call the base method. If either of them then changes a slot's key in its override, the handler should bring the selection along.

The obvious shortcut is to assign through the SelectedSlot property in the reset. I don't want that: the setter does nothing when Slot1 is already selected, and otherwise it goes through SelectedKeyEnum, whose setter exists to push the value into the slot. A reset should only read. So I add RefreshSelectedKeyEnum, which sets the backing field and raises SelectedKeyEnum only when the value differs. Dropping the guard in the SelectedKeyEnum setter would be the other way out, but then every repeated assignment would write to a slot, and the displayed selection would still be wrong.

Reading a slot's key now happens in more than one place, so the lookup moves into GetSlotKeyEnum and the SelectedSlot setter uses it too. That setter still assigns through SelectedKeyEnum as it does now, so switching slots by hand behaves as before. A slot without an object gives null. A Slots value outside the three named ones leaves the selection alone today, and the lookup preserves this by returning selectedKeyEnum in its default arm.

In OnSilkEnumChanged I place the refresh after the swap and outside the check for null content, so it reads the live objects whether or not the factory supplied new ones. It comes before the slot enums are recorded, so if a listener reacts to the notification by picking another key, the record still takes the final state. One visible consequence is that if the factory puts a different key into the selected slot than the one picked, SelectedKeyEnum now reports the slot's key and not the pick. That is the honest value, and it is also what leaving the slot and coming back would give.

A test should set Slot1 to A and Slot2 to B, select Slot2, trigger a menu change, and assert that SelectedSlot is Slot1, SelectedKeyEnum is A and both slots are untouched. Picking B must then put B in Slot1. A second case should choose the current content type again from Slot2 and expect the same. A third should change the selected slot's SilkEnum directly and check that the selection follows, with one SelectedKeyEnum notification when the value differs.

@@ -171,18 +171,7 @@
             {
                 if (SetProperty(ref selectedSlot, value))
                 {
-                    switch (value)
-                    {
-                        case Slots.Slot1:
-                            SelectedKeyEnum = CurrentValueContent.KeyCode1Content?.SilkEnum;
-                            break;
-                        case Slots.Slot2:
-                            SelectedKeyEnum = CurrentValueContent.KeyCode2Content?.SilkEnum;
-                            break;
-                        case Slots.Slot3:
-                            SelectedKeyEnum = CurrentValueContent.KeyCode3Content?.SilkEnum;
-                            break;
-                    }
+                    SelectedKeyEnum = GetSlotKeyEnum(value);
                 }
             }
         }
@@ -266,6 +255,8 @@
         {
             get => selectedKeyEnum; set
             {
+                // An equal value is ignored here, so a selectedKeyEnum left over from another slot
+                // would swallow a real pick; RefreshSelectedKeyEnum keeps it in step.
                 if (SetProperty(ref selectedKeyEnum, value))
                 {
                     switch (SelectedSlot)
@@ -317,14 +308,39 @@
 
         #region [Override methods]
         /// <summary>
-        /// Resets the slot through the backing field, so the SelectedSlot setter's copy into
-        /// SelectedKeyEnum does not run; only the notification is raised. An override that skips
-        /// the base call loses this reset.
+        /// Resets the slot through the backing field and then reloads the key selection from
+        /// Slot1, without writing to any slot. An override that skips the base call loses this
+        /// reset.
         /// </summary>
         protected virtual void OnKeybindMenuContentsChanged()
         {
             this.selectedSlot = Slots.Slot1;
             RaisePropertyChanged(nameof(SelectedSlot));
+            RefreshSelectedKeyEnum();
+        }
+        /// <summary>
+        /// Enum held by the given slot, or null when that slot has no object. A Slots value outside
+        /// the three cases returns the current key selection.
+        /// </summary>
+        private Enum? GetSlotKeyEnum(Slots slot) => slot switch
+        {
+            Slots.Slot1 => CurrentValueContent.KeyCode1Content?.SilkEnum,
+            Slots.Slot2 => CurrentValueContent.KeyCode2Content?.SilkEnum,
+            Slots.Slot3 => CurrentValueContent.KeyCode3Content?.SilkEnum,
+            _ => selectedKeyEnum,
+        };
+        /// <summary>
+        /// Brings SelectedKeyEnum in line with the selected slot through the backing field, so
+        /// nothing is written back into the slot.
+        /// </summary>
+        private void RefreshSelectedKeyEnum()
+        {
+            var slotKeyEnum = GetSlotKeyEnum(selectedSlot);
+            if (!Equals(selectedKeyEnum, slotKeyEnum))
+            {
+                selectedKeyEnum = slotKeyEnum;
+                RaisePropertyChanged(nameof(SelectedKeyEnum));
+            }
         }
         /// <summary>
         /// Called after the content object is replaced and before each rebuild in
@@ -380,6 +396,8 @@
                 CurrentValueContent.KeyCode2Content = content.KeyCode2Content;
                 CurrentValueContent.KeyCode3Content = content.KeyCode3Content;
             }
+            // The selected slot may now hold another key than the one last picked.
+            RefreshSelectedKeyEnum();
             // The slot enums are stored under the selected content type even when the factory
             // returned null.
             SelectedKeyCodes
